A category text that is set to show the label role text comes out empty when the category has no text for that role. Layout authors then get a blank spot next to an answer, although the category still has a name and a code that would identify it. Please let them choose, per control, to show the category name or the category code in that case. A real role text must always win, even if it only arrives with the bound data. Layouts that don't ask for this must look and save as they do today.

The gap sits in the Definition setter, in the branch that runs when no role text matches RoleName. There, CategoryCodeAndName gets def.Name, and every other source that reaches the branch gets null. For LabelRoleText that means an author who asks for the label of a category without one gets no text at all, even though def.Name and def.Code are both at hand in the same setter.

The DataObject setter gives LabelRoleText a second chance. If the text is still empty and UsesRoleText accepts the source, it copies whatever GetRoleText returns for the role name. That helps when the definition was not complete at bind time. When the category really has no such role text, the retry probably returns nothing, and the control stays blank with no way for the layout to say what should stand in.

I don't want to change what LabelRoleText does by default. A blank may be deliberate, for example where a picture carries the meaning, and existing layouts rely on what they get now. So this becomes an option with three values: None, CategoryName and CategoryCode, with None as the default. It follows the pattern TextSource already uses: a typed property that is neither styleable nor conditional, an XML attribute beside it, and a ShouldSerialize method that leaves the default out.

Reusing CategoryTextSource as the type of the option is tempting, since it already has code and name members. But it also has LabelRoleText, CategoryCodeAndName and Literal, which make no sense as a fallback, and I would have to decide what each of them means. A small enum of its own keeps the meaningless combinations from being written at all. I put it next to the control because nothing else needs it yet.

The obvious implementation is to replace the null in the Definition setter with the name or the code and stop there. That breaks the retry. The DataObject setter only looks for a role text when HasNoText is true, so a name placed early would block a real label that arrives with the bound category. The control would then show the name while the proper text is available, which is worse than the blank it replaces.

The opposite is to leave the null and apply the fallback only in the DataObject setter. That keeps the order right, but a control that has a definition and no data object yet, as a design-time preview probably does, would still be blank. I prefer to show the fallback at once and remember that it is only a fallback. A private flag does this, and the retry treats a flagged text as if it were empty.

The name and the code come from the definition, and I only know that the definition offers them. I use GetRoleText and RoleTextExists on the data object, but I should not assume it has a name or code in the same shape. So the Definition setter works out the fallback string once, before the text switch, and keeps it in a field. If the source is not LabelRoleText or the option is None, the field is null, and null means there is no fallback in play.

Take a category with code 3 and name Often, no text for the role Category, and a control on LabelRoleText. Under the present lines the text is null after the definition, and the data object then supplies whatever GetRoleText returns for a missing role. With the option on CategoryName the text is Often after the definition. When the data object is bound, RoleTextExists is false, so the text stays Often. With CategoryCode the same steps give 3.

Now let the definition lack the role text while the bound category has Very often under Category. Today the text goes from null to Very often. With CategoryName it is Often first, flagged as a fallback. The retry runs because of the flag, finds Very often, puts it in the control and clears the flag. The end result is the same as today, which is what a fallback should mean.

There is a third case: the role text exists in the definition but is empty. SetDefinedText runs then, and I leave that branch alone, because a defined text may be something that only gets its value later. If the text still reports HasNoText when the data object comes in, the retry runs. An empty or null result from the role then leads to the fallback string. So an empty label and a missing label end in the same place once data is bound.

In the retry I ask RoleTextExists before calling GetRoleText when a fallback is in play. What GetRoleText returns for an unknown role is not something I want to rely on; if it were to substitute some text of its own, the author's choice of code would be overruled. Without a fallback the call is exactly the one made today, with no extra check, so the result for existing layouts cannot shift. That includes a control that never received a definition, since its field is null too.

CategoryCodeAndName stays outside the option. It already has a fixed fallback to the name, and letting the option change it would give two rules for one source. UsesRoleText also keeps its meaning and signature; CategoryButton calls it for its own text check, and category templates create CategoryText controls on the CategoryCode source, which never enters the role text branch. Both the flag and the stored string are set again on each accepted definition, so nothing from an earlier category lingers.

Two comments stop being true and need new wording. The one in the Definition setter says every other source leaves the text null, and the summary above the DataObject setter says it only fills empty values and keeps earlier text. Two things still have to be checked elsewhere: whether layout loading handles a Property of a new enum type without registration, and whether controls are copied between the two setters, because a copy that lost the private flag would keep the fallback and skip the retry.

A test should pin down the default first: with the option untouched, LabelRoleText without a role text gives null after the definition, and the attribute is not written. Then it should cover name and code as fallback, each before and after a data object without the role. The most important case is the late role text replacing the fallback, since that is the one a simpler implementation gets wrong. A last check sets the option to CategoryCode on CategoryCodeAndName and expects the name, unchanged.

@@ -20,10 +20,35 @@
 
 namespace PritaNor.Blaise.Layout.Controls
 {
+    /// <summary>
+    /// What a CategoryText shows when its TextSource is LabelRoleText and the category has no text
+    /// for the role.
+    /// </summary>
+    public enum CategoryTextFallback
+    {
+        /// <summary>No replacement, the text stays empty.</summary>
+        None,
+        /// <summary>The name of the category.</summary>
+        CategoryName,
+        /// <summary>The code of the category.</summary>
+        CategoryCode
+    }
+
     public class CategoryText : TextRoleTextControl, IBindToActiveDataObject
     {
         #region Initialization
         internal const string TextSourceName   = "TextSource";
+        internal const string TextFallbackName = "TextFallback";
+
+        /// <summary>
+        /// The replacement text taken from the last definition, or null when no fallback applies.
+        /// </summary>
+        private string _fallbackText;
+
+        /// <summary>
+        /// True while Text holds the fallback text, so that a role text may still replace it.
+        /// </summary>
+        private bool _showsFallbackText;
 
         /// <summary>
         /// Backs BindsToActiveField, which the constructor sets to false and which is written to
@@ -41,6 +66,8 @@
             // TextSource defaults to CategoryCodeAndName and is neither styleable nor conditional.
             // ShouldSerializeTextSourceProperty compares against this same default.
             AddProperty(CategoryText.TextSourceName, new Property<CategoryTextSource>(CategoryTextSource.CategoryCodeAndName) { IsStyleable = false, IsConditionalValueAllowed = false });
+            // TextFallback defaults to None, so a missing label role text stays empty unless asked otherwise.
+            AddProperty(CategoryText.TextFallbackName, new Property<CategoryTextFallback>(CategoryTextFallback.None) { IsStyleable = false, IsConditionalValueAllowed = false });
             // override default rolename property
             RoleName.SetTypedExplicit("Category");
             // All three role names start as an explicit Category. The matching ShouldSerialize
@@ -78,6 +105,67 @@
             return TextSource.TypedValue != CategoryTextSource.CategoryCodeAndName;
         }
 
+        [Description("A value that indicates what to display when the label role text of the category is missing")]
+        public Property<CategoryTextFallback> TextFallback
+        {
+            get { return GetProperty(TextFallbackName, true) as Property<CategoryTextFallback>; }
+        }
+
+        [XmlAttribute("TextFallback")]
+        public CategoryTextFallback TextFallbackProperty
+        {
+            get { return this.TextFallback.TypedValue; }
+            set { this.TextFallback.SetTypedExplicit(value); }
+        }
+
+        public virtual bool ShouldSerializeTextFallbackProperty()
+        {
+            return TextFallback.TypedValue != CategoryTextFallback.None;
+        }
+
+        /// <summary>
+        /// Returns the text that replaces a missing label role text, or null when the source is not
+        /// LabelRoleText or no fallback is chosen.
+        /// </summary>
+        private string ResolveFallbackText(ICategoryDefinition def)
+        {
+            if (this.TextSource.TypedValue != CategoryTextSource.LabelRoleText)
+                return null;
+
+            switch (this.TextFallback.TypedValue)
+            {
+                case CategoryTextFallback.CategoryName:
+                    return def.Name;
+
+                case CategoryTextFallback.CategoryCode:
+                    return def.Code.ToString();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills Text with the role text of the data object. When a fallback applies, it is shown
+        /// as long as the data object has no role text or an empty one.
+        /// </summary>
+        private void FillTextFromRole(BaseCategory dataobject)
+        {
+            if (_fallbackText == null)
+            {
+                this.Text.TypedValue.Text = dataobject.GetRoleText(this.RoleName.TypedValue);
+            }
+            else
+            {
+                string roleText = null;
+                if (dataobject.RoleTextExists(this.RoleName.TypedValue))
+                    roleText = dataobject.GetRoleText(this.RoleName.TypedValue);
+
+                _showsFallbackText = string.IsNullOrEmpty(roleText);
+                this.Text.TypedValue.Text = _showsFallbackText ? _fallbackText : roleText;
+            }
+        }
+
         /// <summary>
         /// The role name is written unless it is explicit and equals Category, ignoring case. For
         /// example, an explicit value of category is omitted, while a value that is not explicit is
@@ -162,6 +250,9 @@
 
                     //--------------------------------------------
                     //  Text / TextDefinition
+
+                    _fallbackText = ResolveFallbackText(def);
+                    _showsFallbackText = false;
 
                     switch (this.TextSource.TypedValue)
                     {
@@ -186,13 +277,17 @@
                             else
                             {
                                 // When no role text matches, CategoryCodeAndName falls back to the
-                                // category name and every other source leaves the text null. For
+                                // category name and LabelRoleText to the text chosen by
+                                // TextFallback. Without a fallback the text is null. For
                                 // LabelRoleText, the DataObject setter retries from the data
-                                // object.
+                                // object, also when the fallback is shown.
                                 if (this.TextSource.TypedValue == CategoryTextSource.CategoryCodeAndName)
                                     Text.TypedValue.Text = def.Name;
                                 else
-                                    Text.TypedValue.Text = null;
+                                {
+                                    Text.TypedValue.Text = _fallbackText;
+                                    _showsFallbackText = _fallbackText != null;
+                                }
                             }
                             break;
                     }
@@ -320,8 +415,9 @@
 
         /// <summary>
         /// The object is taken only if its Kind equals DataKind; any other value, including null,
-        /// collapses the control instead. Because this setter only fills values that are still
-        /// empty, text resolved earlier by the Definition setter is kept.
+        /// collapses the control instead. This setter only fills values that are still empty, so
+        /// text resolved earlier by the Definition setter is kept. The one exception is a fallback
+        /// text, which gives way to a role text of the data object.
         /// </summary>
         public override IDataObject DataObject
         {
@@ -332,13 +428,14 @@
                     _dataObject = value;
                     BaseCategory dataobject = value as BaseCategory;
 
-                    // UsesRoleText limits this retry to CategoryCodeAndName and LabelRoleText.
-                    if (this.Text.TypedValue.HasNoText && UsesRoleText(this.TextSource.TypedValue))
+                    // UsesRoleText limits this retry to CategoryCodeAndName and LabelRoleText. A
+                    // fallback text counts as empty here.
+                    if ((this.Text.TypedValue.HasNoText || _showsFallbackText) && UsesRoleText(this.TextSource.TypedValue))
                     {
                         //  The control shows one of the label-sources. The definition was not available at ::SetBound() time.
                         //  Copy the text again and place it in the preview-control.
 
-                        this.Text.TypedValue.Text = dataobject.GetRoleText(this.RoleName.TypedValue);
+                        FillTextFromRole(dataobject);
                     }
 
                     // Screen-reader text is filled in this order: a pending system text first.
